A criterion node changes silently. Setting Favorite or Enabled, or adding or removing a nested criterion, tells nobody, so a view that shows rules has to poll or be refreshed by whoever made the change.

Make the node observable through the platform's standard change notification. Observers should hear when either flag takes a different value. For nested criteria they should learn which node was added or removed, and at which position. Calls that alter nothing should stay quiet. Assigning the raw System field directly may remain silent, but that should be documented. Existing callers and the saved XML must not be affected.

The node holds two kinds of state that change while the program runs: the flags behind Favorite and Enabled, and the nested nodes in _children. Today the setters are bare assignments, `_favorite = value` and `_enabled = value`, and AddChild and RemoveChild touch the child's Parent and the list and then return. Nothing on the class lets another object learn that any of this has happened.

The consequence is easy to see from a view's side. A view that draws a star for a favourite rule reads Favorite once and then has no way to know that it is stale. Either every piece of code that flips the flag also has to know about every view, or the view reads the whole tree again on a guess. Neither scales well once two views show the same rule.

For the flags I use INotifyPropertyChanged. It lives in the standard library, data binding already understands it, and it says exactly what is needed here: this object, this property. A home-made event for each flag would carry the same information in a form that no binding recognises, and it would need a new member for every flag that is added later.

For the nested nodes a property name alone is too little. Children hands out a new list on every read, so an observer told only that Children has changed would have to compare two copies to find the difference. I therefore add a ChildrenChanged event that carries NotifyCollectionChangedEventArgs with the action, the child and its index. A tree view can then insert or drop a single row and keep its selection and expansion state.

I considered swapping the list for an ObservableCollection and exposing that. The comment in the Children getter says that callers get a list separate from the ParentedList on purpose, and a live collection would change what they hold: a copy taken before a change would start to move under them. Keeping the copy and publishing the change beside it leaves that contract alone. I extend the comment to say that a copy does not follow later changes.

Both child operations also raise PropertyChanged for Children, after the detailed event. A binding on the property then reads it again without knowing about ChildrenChanged, and an observer that wants the detail has it first. An observer that subscribes to both will hear about one change twice, in two forms, which is usual for observable collections and is plain from the comments on the events.

The flags go through one small helper, SetFlag, which returns early when the value is unchanged. Take a fresh node, where _favorite starts as false. Under the present lines, setting Favorite to true stores true and nobody hears of it; setting it to true again stores the same value. Under the new lines the first assignment stores true and raises PropertyChanged with the name Favorite, and the second does nothing. For Enabled, which starts as true, assigning true to a fresh node is likewise silent, and assigning false raises one notification.

The value is stored before the event is raised, so a handler that reads the property sees the new state. A handler that sets the flag back is also safe: the nested call finds a different value, stores it and raises once more, and it stops as soon as the value settles. If a handler throws, the exception reaches whoever set the flag, but the node already holds the new value. That is the normal behaviour of events, and I do not want to swallow it.

RemoveChild needs a little care, because the position is lost once the child has left the list. I look it up with IndexOf after Parent is cleared and immediately before Remove, so both searches see the child in the same state and should settle on the same entry. Take a node with children a and b. Removing a today empties its slot without a word; with the new lines observers get a Remove action with a at index 0. If c is added afterwards, the list holds b and c, and the Add action carries index 1, which is Count minus one.

Removing a node that is not in this list is the awkward case. Today its Parent is set to null and the Remove call has nothing to take out. I leave both effects as they are, since some caller may lean on them, but IndexOf gives -1 and no event is raised: the children of this node have not changed, and an observer must not be told to drop a row it never had. Adding the same child twice appends a second entry as it does now, and each addition is announced at its own index.

The System value is different. Its backing store is a public field carrying an XmlAttribute, which the XML deserializer fills, and an assignment to a field cannot raise anything. Turning it into a property would probably work for the serializer, but it would break code that passes the field by reference or looks it up as a field, and the value looks like data from the file and not something a user toggles. I keep the field and state in its remarks that assigning it is silent.

Serialization should not notice any of this. The class gains an interface and two events, and XmlSerializer writes public fields and properties, not events. EaModelDeserializer passes typeof(RuleNode) among its types, and LanguageNode names the same type in an XmlElement attribute; both still compile and refer to the same class. The `[XmlType("CRITERION")]` attribute stays in place, so the element name does not move.

The scope is the single node. A change to a nested criterion is announced by that criterion and is not passed up through its parent. Passing it upwards would need subscriptions managed in AddChild and RemoveChild, and it could loop if a node ever ended up beneath itself. Observers can follow nested nodes themselves, since the Add and Remove actions hand them the child to subscribe to or release. Whether the container above the criteria wants a similar event is a separate question that still has to be checked.

Tests should pin down both flags in both directions, with exactly one notification for a real change, none for a repeated value, and the new value readable inside the handler. For children they should check the action, the item and the index on adding and on removing from the front of a list of two, and that ChildrenChanged arrives before PropertyChanged for Children. Removing a stranger should raise nothing and still clear its Parent. One more test should serialize a node with handlers attached and compare the text with that of an unobserved node.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using com.quabevex.commonide.ea.rules;
 using System.Collections.Generic;
@@ -7,9 +9,13 @@
 {
     /// <remarks>
     /// [lexeme]Criterion[/lexeme] is the element name inside xml
+    /// 
+    /// The node can be observed: PropertyChanged reports the favorite and enabled flags and
+    /// the list of children, ChildrenChanged tells which child came or went. Each node speaks
+    /// for itself only, changes inside a nested criterion are not passed on to its parent.
     /// </remarks>
     [XmlType("CRITERION")]
-    public class RuleNode : AbstractRuleHierarchyNode, IRuleNode
+    public class RuleNode : AbstractRuleHierarchyNode, IRuleNode, INotifyPropertyChanged
     {
         private Boolean _favorite = false;
         private Boolean _enabled = true;
@@ -27,6 +33,9 @@
         /// 
         /// Remember to make sure the data file's system attribute do exist 
         /// to prevent the backing field is null.
+        /// 
+        /// This is a plain field filled by the xml deserialization mechanism, so assigning it
+        /// does not raise PropertyChanged for System.
         /// </remarks>
         [XmlAttribute("System")]
         public String _systemBackingField;
@@ -40,6 +49,19 @@
 
         [XmlIgnore]
         private readonly ParentedList _children;
+
+        /// <summary>
+        /// Raised after Favorite or Enabled has taken a different value, and after a child has
+        /// been added or removed (with the property name "Children").
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after a child has been added or removed, before PropertyChanged is raised for
+        /// Children. The arguments carry the child and its position: the new position for an
+        /// added child, the former position for a removed one.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ChildrenChanged;
 
         public RuleNode()
         {
@@ -55,6 +77,8 @@
             {
                 // we have to return a new Generic List different from _children, 
                 // because _children is a ParentedList extending from Generic.List.
+                // The copy does not follow later changes: observers either read Children again
+                // or apply the arguments of ChildrenChanged to the copy they hold.
                 IList<IRuleHierarchyNode> result = new List<IRuleHierarchyNode>();
                 foreach (IRuleHierarchyNode node in _children)
                 {
@@ -68,12 +92,19 @@
         {
             child.Parent = this;
             _children.Add(child);
+            OnChildrenChanged(NotifyCollectionChangedAction.Add, child, _children.Count - 1);
         }
 
         public override void RemoveChild(AbstractRuleHierarchyNode child)
         {
             child.Parent = null;
+            // The position has to be looked up first, it is lost once the child has left the list.
+            int index = _children.IndexOf(child);
             _children.Remove(child);
+            if (index >= 0)
+            {
+                OnChildrenChanged(NotifyCollectionChangedAction.Remove, child, index);
+            }
         }
 
         /// <summary>
@@ -100,6 +131,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property of this node.
+        /// </summary>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces one added or removed child, first in detail and then as a change of Children.
+        /// </summary>
+        private void OnChildrenChanged(NotifyCollectionChangedAction action,
+            AbstractRuleHierarchyNode child, int index)
+        {
+            ChildrenChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, child, index));
+            OnPropertyChanged(nameof(Children));
+        }
+
+        /// <summary>
+        /// Stores a flag and announces it, but only when the value really changes.
+        /// </summary>
+        private void SetFlag(ref Boolean field, Boolean value, String propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected override bool InternalAccept(IRuleHierarchyNodeVisitor visitor)
         {
             return visitor.VisitRule(this);
@@ -114,14 +176,14 @@
         public virtual Boolean Favorite
         {
             get { return _favorite; }
-            set { _favorite = value; }
+            set { SetFlag(ref _favorite, value, nameof(Favorite)); }
         }
 
         [XmlIgnore]
         public virtual Boolean Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set { SetFlag(ref _enabled, value, nameof(Enabled)); }
         }
     }
 }
